One test that checks corpses replaces the player prefab's corpse data and never puts it back. The prefab lives outside the scene, so the shortened list probably survives Engine.Load and carries into whichever tests run afterwards. Any later acid death would then silently leave no corpse, and results could depend on test order.

The prefab should be back to its original corpse data once that test ends, even if one of its assertions fails. The suite should also check directly that an acid death with the full data leaves a corpse, so a leaked change shows up in a test.

The file treats static state carefully. The header says Engine, PlayerPrefs and Time carry state from one test to the next, so parallel runs are turned off and Begin releases every button and clears the recorded sounds. Tests that rely on PlayerPrefs call DeleteAll or SetString first. Scene objects that a test changes, such as the LevelEnd's m_nextLevel or the spawner's numberLives, are safe, because the next Begin loads a fresh scene.

J07_SurfacesWithoutCorpseDataLeaveNoCorpse changes something else. It takes the PlayerController on PlayerSpawner.Instance.m_playerPrefab and assigns a new two-element array to m_corpseData, made of entries 0 and 2. It never restores the old array. The Find helper's comment says prefabs are not in the scene, and the scenes are registered once in the static constructor, so the prefab is probably not rebuilt by Load. In that case every test that runs afterwards spawns players whose corpse list lacks the second entry, the one the acid death uses.

Take a run where this test comes before J08. Under the present code, J08's acid death finds no matching entry and leaves no corpse. J08 never asks about a corpse, so it still passes, and the leak goes unnoticed. xUnit does not promise to run tests in the order of their names, so the order can change without any change to the file. Under the new code, the finally block puts the original array object back. J08 then sees the full list whatever the order, and it should find a corpse after the acid death.

I wrap the body of the test in try/finally instead of restoring the array after the last assertion. A failed Assert throws, and a plain assignment at the end would be skipped exactly when something is already wrong, so one failure would cause others. I keep the original array in a local, typed with var because the element type only matters to the prefab. I rebuild the trimmed array from that local, and I restore the same reference instead of a copy, so the prefab is left exactly as it was. I considered having Begin reset the prefab, but Begin does not know which fields a test might change, and restoring at the point of change keeps the fix next to its cause.

The prefab lookup appears in one place, and the cost of changing it should be clear to anyone who reads the helpers. So I add a PlayerPrefab property beside Player, with a summary saying that changes to it outlast the test. I also extend the header to name prefabs as shared state and to state the rule that a test which changes one puts it back.

A test should pin down the effect the leak would break. J08 already drives the player into the acid and confirms eAcid. After its height check I release Right and run 110 more frames. J05 and J07 show that this is enough for a death to turn into a corpse and a respawn. Then I assert that some transform has the tag "Corpse". This is the positive counterpart of the assertion in the J07 test, which shows no transform carries that tag when the entry is missing. Releasing Right matters because otherwise the new player, spawned at x 0, would keep walking right towards the pit while the frames run.

There are edge cases. If the acid death in J08 never happens, the existing Assert.Equal on m_deathType fails first, as it does today. The added frames run only after that point. The J07 test keeps all its checks: the dirt death without a corpse, the acid death, "1 Lives" drawn, and no corpse tag. They now sit inside the try block, and nothing about them is loosened. The restored array is the one the spawner had before the test, so J07_FallingDeathLeavesTheSurfacesCorpse and the eating tests, which rely on the dirt entry, are unaffected either way.

Nothing outside the file depends on these tests. The new property is private to the test class, and the names of the existing tests and helpers stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the example's scenes through Engine the way the host does: each test resets input and
  * sounds, loads a scene, runs frames, then checks positions, animations, GUI output and recorded
- * sounds. Engine, PlayerPrefs and Time are static and carry state from one test to the next. For
- * that reason parallel runs are turned off, and Begin releases every button and clears the sounds
- * first. Helpers find live objects through their transforms and press a GUI button by clicking
+ * sounds. Engine, PlayerPrefs and Time are static and carry state from one test to the next, and
+ * so do the prefabs, which live outside any scene. For that reason parallel runs are turned off,
+ * Begin releases every button and clears the sounds first, and a test that changes a prefab puts
+ * it back before it ends. Helpers find live objects through their transforms and press a GUI
+ * button by clicking
  * inside the rectangle drawn for it in the last frame.
  */
 using System.Linq;
@@ -46,6 +48,11 @@
 	/// player.
 	/// </summary>
 	static PlayerController Player { get { return Engine.All<PlayerController>().Last(); } }
+	/// <summary>
+	/// The player prefab the spawner copies. It is not in the scene, so a change to it lasts beyond
+	/// the test that makes it unless that test puts the old value back.
+	/// </summary>
+	static PlayerController PlayerPrefab { get { return PlayerSpawner.Instance.m_playerPrefab.GetComponent<PlayerController>(); } }
 	static bool Drawn(string text) { return Engine.Drawn.Any(d => d.text == text); }
 	/// <summary>
 	/// The match is a prefix, so "walkDirt" matches any of walkDirt1 to walkDirt6.
@@ -253,16 +260,26 @@
 	{
 		Begin("TheApple");
 		Run(2);
-		PlayerController prefab = PlayerSpawner.Instance.m_playerPrefab.GetComponent<PlayerController>();
-		// The second entry is dropped, and the assertions show that the acid death then leaves no
-		// corpse.
-		prefab.m_corpseData = new[] { prefab.m_corpseData[0], prefab.m_corpseData[2] };
-		Player.Die(PlayerController.EDeathType.eFalling, PlayerController.EDeathSurface.eDirt, false);
-		Run(110);
-		Player.Die(PlayerController.EDeathType.eFalling, PlayerController.EDeathSurface.eAcid);
-		Run(110);
-		Assert.True(Drawn("1 Lives"));
-		Assert.DoesNotContain(Engine.All<Transform>(), t => t.tag == "Corpse");
+		PlayerController prefab = PlayerPrefab;
+		// The prefab outlives Load, so the full list is put back in the finally block even when an
+		// assertion fails; otherwise later tests would spawn players without the acid entry.
+		var full = prefab.m_corpseData;
+		try
+		{
+			// The second entry is dropped, and the assertions show that the acid death then leaves
+			// no corpse.
+			prefab.m_corpseData = new[] { full[0], full[2] };
+			Player.Die(PlayerController.EDeathType.eFalling, PlayerController.EDeathSurface.eDirt, false);
+			Run(110);
+			Player.Die(PlayerController.EDeathType.eFalling, PlayerController.EDeathSurface.eAcid);
+			Run(110);
+			Assert.True(Drawn("1 Lives"));
+			Assert.DoesNotContain(Engine.All<Transform>(), t => t.tag == "Corpse");
+		}
+		finally
+		{
+			prefab.m_corpseData = full;
+		}
 	}
 
 	[Fact]
@@ -282,6 +299,12 @@
 		Run(20);
 		// After the acid death the body stays at the same height.
 		Assert.Equal(y, Player.transform.position.y);
+		// With the prefab's full corpse data the acid death leaves a corpse once the next player
+		// has spawned, so a trimmed list left behind by another test fails here. Right is let go
+		// so that the new player does not walk into the pit meanwhile.
+		Engine.Release("Right");
+		Run(110);
+		Assert.Contains(Engine.All<Transform>(), t => t.tag == "Corpse");
 	}
 
 	[Fact]
